The binary box always shows one unbroken run of digits. For a negative number that run is thirty-two characters long, and for positive numbers it has no leading zeros. It is hard to count bit positions or match them to the hex digits beside them. The binary box already accepts input grouped with spaces, but it never produces it.

Hosts of the control should be able to ask for binary output in groups of four digits, padded to a whole nibble. Turning this on or off at runtime should update the value already on screen. The default display stays as it is today.

The control keeps three text boxes in step. The decimal handler parses with int.TryParse and fills the other two boxes. The hex handler parses with Convert.ToInt32 in base 16. The binary handler strips spaces and parses in base 2. Whenever binary text is produced, from the decimal handler or from the hex handler, it comes straight from Convert.ToString(dec, 2). That gives the shortest digit string: 255 becomes "11111111", 5 becomes "101", and -1 becomes thirty-two ones with nothing to break them up.

The input side already supports grouping. The comment in the binary handler says that "1111 0000" reads as 240, because the handler removes every space before parsing. The output side never produces that form, so reading and writing the same box do not match. Anyone comparing the binary box with the hex box has to count digits from the right by hand.

I want an opt-in display mode that a host can set from markup or bind. A plain bool field would not do, because XAML bindings and styles need a dependency property. I will register a bool dependency property, GroupBinaryDigits, with a default of false, plus the usual CLR wrapper. With the default, every existing use of the control shows exactly what it shows today. Making grouping the default would be simpler, but it would quietly change the display for current users, and nobody has asked for that.

The formatting belongs in one helper, FormatBinary, so that the decimal and hex handlers both call it instead of each calling Convert.ToString directly. With grouping off, the helper returns Convert.ToString(value, 2) unchanged. With grouping on, it first left-pads the digit string with zeros to the next multiple of four, using (length + 3) / 4 * 4. It then joins the four-digit chunks with single spaces through a StringBuilder, which needs a using for System.Text. I pad because groups of four only line up with hex digits when each group is a whole nibble. Without padding, 5 would show as "101", and with a grouping scheme that starts from the left that looks like a three-bit group. With padding it shows as "0101", which matches the single hex digit "5" next to it.

Here are some worked values. Today, typing 255 into the decimal box gives "FF" and "11111111", and it still does with the option off. With the option on, it gives "FF" and "1111 1111". Typing -1 gives "FFFFFFFF" and thirty-two ones either way. With grouping on, those ones come out as eight groups of "1111" separated by seven spaces. For 0, the string "0" pads to "0000". That is a little longer than before, but it is consistent with every other grouped value and still parses back to 0.

The values round-trip because of the space stripping already in the binary handler. If a user copies grouped output into the binary box, or edits a grouped value in place, Replace(" ", string.Empty) turns it back into plain digits before Convert.ToInt32 runs. The binary handler itself never rewrites tbBin; it only writes the decimal and hex boxes. So the user's own spacing in the binary box is never reformatted under the caret while they type. I will extend the comment in the binary handler to say that this stripping is also what makes grouped output editable.

Toggling the property at runtime needs a change callback. Otherwise the binary box would keep its old format until the next edit. The callback calls RefreshBinary. That method uses the same bProcessing guard and try/catch/finally pattern as the handlers. It reads tbBin, strips spaces, parses base 2, and writes the value back through FormatBinary. Setting tbBin.Text raises bin_textChanged, but bProcessing is already set, so that handler returns at once and the decimal and hex boxes are left alone. If the binary box holds text that does not parse, the exception is swallowed and the text stays as it is. That is the same tolerance the handlers show for bad input.

There are a few edge cases. An empty binary box does not parse and is left untouched. If the property is set before the template parts exist, tbBin would be null. I return early in that case. InitializeComponent runs in the constructor, so this should almost never happen, but a style setter could probably reach the callback during construction. The constraint that matters is that RefreshBinary must not run while a handler is mid-update. The bProcessing check covers that, because in that case the handler itself is about to write the formatted text.

Some comments need to change so they stay true. The header comment should mention the grouping option. The comment in the decimal handler gives "11111111" for 255, and it should note the grouped form. Its remark about thirty-two ones for -1 stays true in both modes.

A test should pin down several things. With the default setting, 255, 5, 0 and -1 must give exactly the strings Convert.ToString(value, 2) gives. With GroupBinaryDigits true, they must give "1111 1111", "0101", "0000" and eight space-separated groups of "1111". Typing "1111 1111" into the binary box must still give 255 and "FF". Toggling the property while the binary box shows "11111111" must turn it into "1111 1111", and toggling it back must restore the plain form. The decimal and hex boxes must be unchanged by either toggle.

@@ -2,9 +2,11 @@
  * Keeps three text boxes showing one 32-bit integer in decimal, hexadecimal and binary. Editing
  * any box clears the other two and refills them if its text parses. The shared bProcessing flag
  * stays set while a handler writes the other boxes, so the TextChanged events those writes raise
- * return at once instead of converting back.
+ * return at once instead of converting back. When GroupBinaryDigits is set, binary output is
+ * padded to whole nibbles and shown in space-separated groups of four digits.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,56 @@
         {
             InitializeComponent();
         }
+        public static readonly DependencyProperty GroupBinaryDigitsProperty =
+            DependencyProperty.Register("GroupBinaryDigits", typeof(bool), typeof(MultiConvertBox),
+                new PropertyMetadata(false, OnGroupBinaryDigitsChanged));
+
+        public bool GroupBinaryDigits
+        {
+            get { return (bool)GetValue(GroupBinaryDigitsProperty); }
+            set { SetValue(GroupBinaryDigitsProperty, value); }
+        }
+
+        private static void OnGroupBinaryDigitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = d as MultiConvertBox;
+            if (box != null) box.RefreshBinary();
+        }
+
+        private string FormatBinary(int value)
+        {
+            var bits = Convert.ToString(value, 2);
+            if (!this.GroupBinaryDigits) return bits;
+            // Pad to a whole nibble so each group of four lines up with one hex digit.
+            bits = bits.PadLeft((bits.Length + 3) / 4 * 4, '0');
+            var sb = new StringBuilder();
+            for (var i = 0; i < bits.Length; i += 4)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(bits, i, 4);
+            }
+            return sb.ToString();
+        }
+
+        private void RefreshBinary()
+        {
+            if (this.tbBin == null || this.bProcessing) return;
+            this.bProcessing = true;
+            try
+            {
+                var binText = this.tbBin.Text.Replace(" ", string.Empty);
+                var dec = Convert.ToInt32(binText, 2);
+                this.tbBin.Text = FormatBinary(dec);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                this.bProcessing = false;
+            }
+        }
+
         private bool bProcessing = false;
         private void dec_textChanged(object sender, TextChangedEventArgs e)
         {
@@ -30,10 +82,10 @@
             {
                 if (int.TryParse(this.tbDec.Text.Trim(), out dec))
                 {
-                    // For 255 this gives "FF" and "11111111". Negative values show their
-                    // two's-complement bits, so -1 gives "FFFFFFFF" and thirty-two ones.
+                    // For 255 this gives "FF" and "11111111" ("1111 1111" when grouped). Negative
+                    // values show their two's-complement bits, so -1 gives "FFFFFFFF" and thirty-two ones.
                     this.tbHex.Text = string.Format("{0:X}", dec);
-                    this.tbBin.Text = Convert.ToString(dec, 2);
+                    this.tbBin.Text = FormatBinary(dec);
                 }
             }
             catch (Exception) 
@@ -59,7 +111,7 @@
                 // two boxes cleared.
                 dec = Convert.ToInt32(this.tbHex.Text.Trim(), 16);
                 this.tbDec.Text = string.Format("{0}", dec);
-                this.tbBin.Text = Convert.ToString(dec, 2);
+                this.tbBin.Text = FormatBinary(dec);
             }
             catch (Exception) 
             {
@@ -78,7 +130,8 @@
             var dec = 0;
             try
             {
-                // Spaces are removed so that grouped input such as "1111 0000" reads as 240.
+                // Spaces are removed so that grouped input such as "1111 0000" reads as 240. This
+                // also lets grouped output written by the other boxes be edited in place.
                 var binText = this.tbBin.Text.Replace(" ", string.Empty);
                 dec = Convert.ToInt32(binText, 2);
                 this.tbDec.Text = string.Format("{0}", dec);
